Once a dialogue has locked the start button on the stage preparation popup, every later dialogue close can unlock it again, even after the stage has been entered. Only the dialogue that caused the lock should release it, and never after entry.

When CheckPlayingDialogueOnEnterPreparing returns true, OpenWindow disables _btn_start and adds a lambda to dialogueCloseAction that sets isEnabled back to true. The lambda has no name, so nothing here can take it off again, and it checks nothing before it enables the button. Unless the dialogue popup empties that action itself, which still has to be checked, the registration outlives the dialogue it was meant for, and each locked opening adds another one.

EnterGame ends by disabling the same button, and that is meant to be final. Take one locked opening, its dialogue closing, then entry. The button goes false, true, false. If a second dialogue closes afterwards, the present lambda makes it true again and the button looks usable after the stage has been chosen. With the new handler the first close still gives true, but the handler has removed itself by then, so the second close leaves the button false. If the dialogue that caused the lock only closes after entry, the _pressEnter check keeps the button false too.

I prefer a named method to a lambda held in a field, because the method can unregister itself without extra state. Assigning the action instead of adding to it would also avoid the build-up, but it would throw away handlers that other code may have registered. I also don't want to unregister when the popup is hidden: if that happened during a dialogue, the button would stay locked with nothing left to release it. Removing the handler just before adding it covers a reopening while an earlier registration is pending, and removing one that is absent is harmless.

InnLobbyView calls EnterGame directly, and its signature stays as it is. A test should pin down three things: the button unlocks when the locking dialogue closes, a later close does not change it, and two locked openings leave at most one registration. A close after entry should leave it disabled.

@@ -69,8 +69,10 @@
         if(CheckPlayingDialogueOnEnterPreparing())
         {
             _btn_start.isEnabled = false;
-            // The button stays locked until the dialogue popup raises its close action.
-            DialoguePortraitPopup.Instance.dialogueCloseAction += () => _btn_start.isEnabled = true;
+            // The button stays locked until the dialogue popup raises its close action. Removing the
+            // handler first keeps a single registration if an earlier one is still pending.
+            DialoguePortraitPopup.Instance.dialogueCloseAction -= UnlockStartOnDialogueClosed;
+            DialoguePortraitPopup.Instance.dialogueCloseAction += UnlockStartOnDialogueClosed;
         }
 
         // The blur is turned off again in ClosePopup.
@@ -110,6 +112,21 @@
         _pressEnter = true;
 
         _btn_start.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Releases the lock set by OpenWindow. It removes itself from the close action, so dialogues
+    /// that play later do not touch the start button.
+    /// </summary>
+    private void UnlockStartOnDialogueClosed()
+    {
+        DialoguePortraitPopup.Instance.dialogueCloseAction -= UnlockStartOnDialogueClosed;
+
+        // EnterGame disables the button for good once the stage has been entered.
+        if (_pressEnter)
+            return;
+
+        _btn_start.isEnabled = true;
     }
 
     public void CheckToggleActive()
